Module settings can only be requested as simple types. Asking for a GUID, an enumeration, a nullable type or a list makes the whole request fail, and a setting with several values only ever gives its first. A number too large for its type also fails the request, although an unreadable value should be null. Let callers request GUIDs, enumerations (member name in any case, or member number), nullables and `List<T>`. A list holds every readable value and is empty when there are none. Other unreadable values give null. Settings that read correctly today must keep their results.

GetSynergySettings takes a dictionary of names and types, so the type is the caller's way of saying how a setting should be read. What happens with that type is narrow. The loop takes the first entry of `results` and hands that one string to ReadSetting, which treats bool specially and leaves everything else to Convert.ChangeType. That covers strings, numbers and dates, and nothing beyond them.

Two limits follow. The first is that anything after the first entry is dropped before the type is even looked at, so a setting with several values cannot be read in full whatever the caller asks for. The second is that Convert.ChangeType cannot turn a string into a Guid, an enumeration, an `int?` or a list. It throws InvalidCastException, and the only catch there is for FormatException. The exception leaves the foreach, so one such type costs the caller every other setting in the same request.

There is a smaller gap in the same spot. The summary promises null when a value doesn't read as the requested type, but a number that is well formed and too large raises OverflowException, not FormatException. With "99999999999" requested as int, the present code throws out of the whole call. With "abc" requested as int it returns null. To the caller both are the same situation, so I catch the overflow as well and both give null.

The dictionary already carries a Type, so I extend what the types mean and leave the method's signature alone. A separate method for multi-value settings would be the obvious alternative, but it would need a second request or a second dictionary for settings of the same module, and the repository is registered behind an interface that would have to grow too. Letting `typeof(List<int>)` sit next to `typeof(bool)` in one request fits the present design better.

The loop therefore has to pass on all the values and let the type decide. ReadSetting now receives the sequence: for anything other than a `List<T>` it takes the first value and reads it, which is what happens today, and for a list it reads each value as the item type. Reading a single string moves to ReadValue, so a list item and a plain setting follow exactly the same rules, flags included.

Take a setting whose values are "3", "x" and "5". Requested as int it gives 3 now and still gives 3 afterwards. Requested as `List<int>` it throws InvalidCastException now, since "3" alone is pushed at a list type. Afterwards it gives a list with 3 and 5. Leaving out "x" is the list counterpart of returning null for a single value: an `int` list has no room for a null, and failing the whole list over one bad entry would bring back the problem I am removing.

For a list without any values I have to choose between null and an empty list. I choose empty, because the caller of a list wants to loop over it and nothing useful hangs on the difference between a setting the server does not know and one with no entries. That departs from the null rule for single values, so the summary has to say it outright. The loop substitutes an empty sequence when the setting, its value or `results` is missing, and both cases then end the same way: null for a single value, an empty list for a list.

Nullable types need only be unwrapped at the start of ReadValue. A boxed `int?` with a value is just a boxed int, so a caller asking for `int?` gets an object that unboxes either way, and null already stands for no value. Unwrapping before the other checks means that `bool?` gets the flag rule too, so "1" reads as true there and not as a failed cast.

Enumerations deserve a little care. Enum.Parse accepts member names and numbers, but it also accepts numbers that belong to no member. For an enumeration with Open = 1 and Closed = 2, "closed" and "2" should both give Closed, while "7" would parse into a value that no switch expects. I check the parsed value with Enum.IsDefined and return null when it fails. The price is that a combined flags value without a member of its own also reads as null, which I accept and cover by describing the reading as one of the enumeration's members. Text that is no member raises ArgumentException and a number outside the underlying type raises OverflowException, and both become null.

For Guid I use Guid.TryParse and return null on failure, so no exception is involved. Types that are still not supported, such as a list of lists with a value in it, keep raising InvalidCastException. I leave that uncaught on purpose: it is a mistake in the caller's request and not bad data from the server, and turning it into null would hide it.

The list is created with Activator from the requested type and filled through the non-generic IList, which is why System.Collections is needed. The caller gets the very type it named, so a cast to `List<int>` holds. I support only `List<T>`, not arrays or interface types, since one clear form is enough here. How SynergySettingsCollection hands a value back still has to be checked; it probably casts the stored object, in which case lists pass through it unharmed.

Tests should pin the new types and the old ones side by side in a single request: a list of ints with one unreadable entry, a list for a name the server doesn't return, a Guid that is valid and one that isn't, and an enumeration by name, by number and by an undefined number. An oversized int next to a readable setting should show that the first is null and the second still arrives. A bool, a string and an int with several values should confirm that single settings keep reading the first value only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -182,7 +183,11 @@
 
         /// <summary>
         /// Every requested name is in the result, its first value read as the given type: null when
-        /// the server has none or it doesn't read as that type. A flag reads "1" and "true" as true.
+        /// the server has none or it doesn't read as that type. A flag reads "1" and "true" as true,
+        /// an enumeration reads the name or the number of one of its members. A nullable type reads
+        /// as the type it wraps.
+        /// A <see cref="List{T}"/> gets all the values of the setting instead of the first one. Those
+        /// that don't read as its item type are left out, and it is empty, not null, when none remain.
         /// </summary>
         public async Task<SynergySettingsCollection> GetSynergySettings(string module, Dictionary<string, Type> settings)
         {
@@ -196,9 +201,9 @@
             var result = new SynergySettingsCollection();
             foreach (var setting in settings)
             {
-                var value = data.FirstOrDefault(d => string.Equals(d.SettingName, setting.Key, StringComparison.OrdinalIgnoreCase))
-                    ?.SettingValue1?.results?.FirstOrDefault();
-                result.Add(new SynergySetting { Name = setting.Key, Value = ReadSetting(value, setting.Value) });
+                IEnumerable<string> values = data.FirstOrDefault(d => string.Equals(d.SettingName, setting.Key, StringComparison.OrdinalIgnoreCase))
+                    ?.SettingValue1?.results;
+                result.Add(new SynergySetting { Name = setting.Key, Value = ReadSetting(values ?? Enumerable.Empty<string>(), setting.Value) });
             }
 
             return result;
@@ -224,17 +229,67 @@
             return translations;
         }
 
-        private static object ReadSetting(string value, Type type)
+        /// <summary>
+        /// All the values when the type is a list, else the first one.
+        /// </summary>
+        private static object ReadSetting(IEnumerable<string> values, Type type)
+        {
+            var isList = type.IsConstructedGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            if (!isList)
+                return ReadValue(values.FirstOrDefault(), type);
+
+            var itemType = type.GenericTypeArguments[0];
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var value in values)
+            {
+                var item = ReadValue(value, itemType);
+                if (item != null)
+                    list.Add(item);
+            }
+
+            return list;
+        }
+
+        private static object ReadValue(string value, Type type)
         {
             if (value == null)
                 return null;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(Guid))
+                return Guid.TryParse(value, out var guid) ? guid : (Guid?)null;
+            if (type.IsEnum)
+                return ReadEnum(value, type);
             if (type == typeof(bool))
                 return value == "1" || (bool.TryParse(value, out var flag) && flag);
             try
             {
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
+            catch (OverflowException)
+            {
+                return null;
+            }
             catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Null for a number that belongs to no member: parsing alone would let it through.
+        /// </summary>
+        private static object ReadEnum(string value, Type type)
+        {
+            try
+            {
+                var member = Enum.Parse(type, value, true);
+                return Enum.IsDefined(type, member) ? member : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
             {
                 return null;
             }
